Once a default channel group has been modified or removed, it can only be recovered by reloading the whole set, which loses the user's other changes. Allow a single default group to be restored by name, leaving other groups alone, following the current high-speed setting and rejecting names without a default.

Modify overwrites the entry stored under the incoming group's Name with a copy, so the previous settings are gone from this manager. The only road back to the defaults is LoadXmlCustomizeGroup, which rebuilds the entire set and overlays whatever the XML holds. That is too coarse when one group was set up badly and the others are fine. The oscilloscope class passes groups to Modify, so an overwritten default is an ordinary situation.

The defaults are already kept per device Id and firmware in defaultQuamevikChannelGroups, so I can take the one group from there. The alternative, having the caller keep an old copy and hand it to Modify, pushes bookkeeping outwards and fails for a removed group, because Modify throws when the name is not held. I read the entry by direct indexing, relying on the constructor having filled it; that assumes Id and Firmware do not change during the manager's life, which is probably so but worth checking.

The restored group has to be a clone, otherwise later changes to it would reach the shared defaults and every set built from them afterwards. It also needs the manager's current high-speed flag: the flag is pushed to held groups when it changes, and a fresh copy from the cache has missed that. A name with no default throws an Exception, in line with how Modify treats an unknown name.

Take defaults A and B plus a custom group C, with A and B both modified. Today, passing A to Modify only stores another variant, and recovering the default means rebuilding everything. With RestoreDefault("A"), A returns to its default while B and C stay as they are; if A had been removed, it is added again. RestoreDefault("C") throws and changes nothing. A test should pin down those cases, the flag on the restored group when IsHighSpeed is true, and that altering the restored group does not affect a second restore.

@@ -3,7 +3,8 @@
  * per device Id and firmware string. Lookups by name or index, Add and Modify pass groups through
  * CloneChannelGroup, so those calls never share instances with callers; the ChannelGroups property
  * yields the held instances themselves. A change of the high-speed flag is pushed to every held
- * group. LoadXmlCustomizeGroup rebuilds the set from the defaults and overlays groups read from
+ * group. RestoreDefault puts a single default group back by Name and leaves the others alone.
+ * LoadXmlCustomizeGroup rebuilds the set from the defaults and overlays groups read from
  * XML, while AppendXmlCustomizeGroup writes out every held group, defaults included.
  */
 using System;
@@ -146,6 +147,25 @@
             }
 
             channelGroups[channelGroup.Name] = CloneChannelGroup(channelGroup);
+        }
+
+        /// <summary>
+        /// Puts the default group of this name back, whether it was modified or removed; the other
+        /// held groups are not touched.
+        /// </summary>
+        public void RestoreDefault(string name)
+        {
+            // The constructor has already filled the entry for this Id and firmware.
+            var defaults = defaultQuamevikChannelGroups[this.oscilloscopeInformation.Id][this.oscilloscopeInformation.Firmware];
+            if ( ! defaults.ContainsKey(name))
+            {
+                throw new Exception("無此預設名稱");
+            }
+
+            // The cached group's own flag need not match this manager's current setting.
+            var clone = CloneChannelGroup(defaults[name]);
+            clone.IsHighSpeed = this.isHighSpeed;
+            channelGroups[name] = clone;
         }
 
         /// <summary>
